Saving transcripts refreshes the enrolled-student counts of only one class session: the session of the last added or modified row. The other sessions touched by the same save keep stale counts. These include sessions of other added or modified rows, the session a modified row was moved away from, and every session whose transcript was deleted. A save that only deletes rows refreshes nothing useful at all. After any save with the refresh left on, every class session whose transcripts were added, changed, moved or deleted should show a correct enrolled count.

The private Save(bool) walks the rows of the entity, rewinding to the first row only when the current row is not deleted, before calling base.Save(). Along the way it keeps a single int, aggregateFieldToUpdate, which starts at -1. Each Added or Modified row overwrites it with this.ClassSession_ID. After the save, if UpdateEnrolledStudentsCountWhenSaving is true, it calls ClassSessions.UpdateAggregateFields(aggregateFieldToUpdate) once. The comment in the Added case says the same thing plainly: only the last added or modified row's session is kept, and the value stays -1 when the save only deletes rows or changes nothing.

That is the bug. The entity is a multi-row object, and the loop exists to visit many rows. The enrolled count in ClassSessionsDataView is derived from transcripts whose Status_ID is 0, so any row that is added, deleted, or has its session or status changed can make a session's count wrong. Refreshing one session out of several leaves the rest stale until something else triggers a refresh.

There are three separate gaps. First, several added or modified rows in different sessions collapse to whichever row the loop sees last. Second, a modified row whose ClassSession_ID changed from one session to another only refreshes the new session; the old session still counts a transcript it no longer has. Third, deleted rows contribute nothing. The Deleted case just breaks, because a deleted DataRow's current values cannot be read. So a delete-only save calls UpdateAggregateFields(-1), and the session that lost a student is never refreshed.

Take a concrete case. The user deletes one enrolled transcript in session 7 and saves. Today aggregateFieldToUpdate stays -1 and the call is UpdateAggregateFields(-1), so session 7 still shows the old count. In another case, two transcripts are added, one in session 3 and one in session 5. Today only session 5 (the later row) is refreshed and session 3 keeps the old number. Finally, one transcript is moved from session 3 to session 4. Today session 4 is refreshed and session 3 still counts the moved student.

The fix is to collect the set of affected session ids instead of one int, and refresh each of them. I will use a System.Collections.Hashtable as the set, keyed and valued by the session id. The file already uses a fully qualified non-generic Hashtable for deletedTIDs, so this keeps the style and needs no new using directive. Assigning sessionsToUpdate[id] = id is idempotent, so duplicate sessions collapse naturally.

For deleted rows I cannot read ClassSession_ID during the loop, for the same reason MarkAsDeleted already records ids before calling base.MarkAsDeleted(). The obvious candidate is to reuse deletedTIDs, which already maps TransactionID to ClassSession_ID. That map is not enough, though. It is keyed by TransactionID and skips duplicates. Every row written by one save shares the same uniqueID, so deleting two rows that were saved together records only the first row's session. That keying exists for the audit entries, one per transaction id, and I do not want to change what gets logged. So I add a second private Hashtable, deletedSessionIDs. MarkAsDeleted fills it with every deleted row's ClassSession_ID, regardless of whether the transaction id was already seen. The comment on MarkAsDeleted must be extended so it no longer implies that duplicates are skipped entirely.

For modified rows, the row is still readable, so I add the current ClassSession_ID. I also read this.DataRow["ClassSession_ID", DataRowVersion.Original] and add that id when it is not DBNull. A Modified row always has an Original version, so the read is safe inside that case. When the session did not change, the original and current ids are equal and the set holds one entry, which is exactly today's behaviour for that row. The column name matches the one used in the SQL that ClassSessionsDataView builds, so it is probably the mapped column name; that is worth confirming in a test.

The refresh happens after base.Save() and the audit calls, in the same place as today, and it stays inside the UpdateEnrolledStudentsCountWhenSaving check. ClassSessions sets that flag to false on its own Transcript instances before adding and deleting, and probably refreshes the counts itself, so those paths must still skip every call. Only when the flag is true do I merge deletedSessionIDs into sessionsToUpdate and call UpdateAggregateFields once per id.

When the set is empty, the save neither added, modified nor deleted anything. In that case I keep calling UpdateAggregateFields(-1), as the code does today. I do not know for certain what that method does with -1. It is probably a no-op, but if it means something broader, silently dropping the call would be a behaviour change the task does not ask for. Preserving it costs one branch and keeps the unchanged-save path identical.

The finally block already clears deletedTIDs so a later save never reports old deletions. deletedSessionIDs needs the same treatment. Otherwise a session deleted in one save would be refreshed again on every following save, or worse, on a save whose flag is true after a failed earlier attempt. I clear it next to deletedTIDs and widen the comment to cover both collections.

The comments inside the switch also need mending. The Added comment about keeping only the last row becomes false. The Deleted case deserves a short note that its session was captured in MarkAsDeleted. Nothing else in the loop changes: DateCreated, DateUpdated and TransactionID are stamped exactly as before, and uniqueID is still shared by all added and modified rows for the audit entry.

Under the new lines the earlier examples come out as follows. Deleting the session 7 transcript gives sessionsToUpdate {7} and one call with 7. Adding rows in sessions 3 and 5 gives calls for both 3 and 5. Moving a row from 3 to 4 gives calls for 3 and 4. A save with no changes still makes the single call with -1. Hashtable iteration order is unspecified, but each refresh is per session and independent, so order does not matter.

There are a few edge cases. A row that is added and then marked deleted before any save is removed from the table by the base class, yet its session id still lands in deletedSessionIDs. Refreshing that session is harmless, since it only recomputes from stored data. A modified row whose original ClassSession_ID is DBNull is skipped for the original side only. Convert.ToInt32 handles whatever numeric type the column holds. If base.Save() throws, no refresh happens, as today, and both collections are still cleared.

Tests should pin this down with real data. Save two new transcripts in different sessions and check that both sessions' enrolled counts are right. Delete one enrolled transcript alone and check that its session count drops. Move a transcript between sessions and check both counts. Also check that with UpdateEnrolledStudentsCountWhenSaving set to false, the counts are left untouched, so the behaviour ClassSessions relies on is covered too.

@@ -25,6 +25,11 @@
         /// completed after the save.
         /// </summary>
         private System.Collections.Hashtable deletedTIDs = new System.Collections.Hashtable();
+        /// <summary>
+        /// Holds the ClassSession_ID of every deleted row, even when rows share a TransactionID,
+        /// so each affected session's enrolled count can be refreshed after the save.
+        /// </summary>
+        private System.Collections.Hashtable deletedSessionIDs = new System.Collections.Hashtable();
         private string auditSource = "Data Entry";
 
         public Transcript()
@@ -129,9 +134,11 @@
         public override void MarkAsDeleted()
         {
             // Ids are recorded before the base call, because a deleted DataRow's current values
-            // can no longer be read. Duplicate ids are skipped.
+            // can no longer be read. Duplicate transaction ids are skipped for the audit entries,
+            // but every deleted row's class session is kept so its count can be refreshed.
             if(!deletedTIDs.ContainsKey(TransactionID))
                 deletedTIDs.Add(TransactionID,ClassSession_ID);
+            deletedSessionIDs[ClassSession_ID] = ClassSession_ID;
             base.MarkAsDeleted();
         }
 
@@ -158,7 +165,9 @@
                 if (checkAuthorization)
                     Authorization.CheckModifyPriviliges();
 
-                int aggregateFieldToUpdate = -1;
+                // Every class session touched by this save: added and modified rows, the session a
+                // modified row was moved away from, and (after the save) the sessions of deleted rows.
+                System.Collections.Hashtable sessionsToUpdate = new System.Collections.Hashtable();
 
                 // One id is shared by every added or modified row in this save, so they form one
                 // audit entry.
@@ -176,18 +185,26 @@
                             this.DateCreated = DateTime.Now.ToUniversalTime();
                             this.DateUpdated = DateTime.Now.ToUniversalTime();
                             this.TransactionID = uniqueID;
-                            // Only the last added or modified row's session is kept. It stays -1
-                            // if the save only deletes rows or changes nothing.
-                            aggregateFieldToUpdate = this.ClassSession_ID;
+                            // Every added row's session is refreshed after the save.
+                            sessionsToUpdate[this.ClassSession_ID] = this.ClassSession_ID;
                             break;
                     
                         case DataRowState.Modified:
                             this.DateUpdated = DateTime.Now.ToUniversalTime();
                             this.TransactionID = uniqueID;
-                            aggregateFieldToUpdate = this.ClassSession_ID;
+                            sessionsToUpdate[this.ClassSession_ID] = this.ClassSession_ID;
+                            // A row moved to another session also leaves the old session's
+                            // count out of date.
+                            object originalSession = this.DataRow["ClassSession_ID", DataRowVersion.Original];
+                            if(originalSession != DBNull.Value)
+                            {
+                                int originalSessionID = Convert.ToInt32(originalSession);
+                                sessionsToUpdate[originalSessionID] = originalSessionID;
+                            }
                             break;
 
                         case DataRowState.Deleted:
+                            // The session of a deleted row was recorded in MarkAsDeleted.
                             break;
 
                         case DataRowState.Unchanged:
@@ -217,14 +234,30 @@
                 // Setting UpdateEnrolledStudentsCountWhenSaving to false skips the aggregate
                 // refresh.
                 if(this.UpdateEnrolledStudentsCountWhenSaving)
-                    ClassSessions.UpdateAggregateFields(aggregateFieldToUpdate);
+                {
+                    foreach(int deletedSessionID in deletedSessionIDs.Keys)
+                        sessionsToUpdate[deletedSessionID] = deletedSessionID;
+
+                    if(sessionsToUpdate.Count == 0)
+                    {
+                        // Nothing was added, changed or deleted, so no session is known and -1
+                        // is passed.
+                        ClassSessions.UpdateAggregateFields(-1);
+                    }
+                    else
+                    {
+                        foreach(int sessionID in sessionsToUpdate.Keys)
+                            ClassSessions.UpdateAggregateFields(sessionID);
+                    }
+                }
         
             }
             finally
             {
-                // Cleared whether the save succeeds or throws, so a later save never reports these
-                // deletions again.
+                // Both are cleared whether the save succeeds or throws, so a later save never
+                // reports these deletions or refreshes their sessions again.
                 deletedTIDs.Clear();
+                deletedSessionIDs.Clear();
             }
         }
 
